The polling loop that keeps the penny stock fee settings current handles failure twice, once for a non-success status and once for an exception, and the two copies have drifted apart. A bad status advances the failure counter by two, so the logged attempt number skips and the wait grows faster than the documented 500 ms per failure. Please bring the waiting rules together so every failure counts once and waits by the same rule, capped at 30 seconds. The hourly refresh after a success, the log messages, Get and Stop should behave as they do now.

The loop has three exits from one pass, and each one does its own waiting. A success resets the counter, waits an hour and continues. A non-success status increments the counter, logs, and waits for a computed backoff. An exception does the same thing again in the catch block, with its own copy of the formula. The 500 and the 30000 are therefore written out twice, and a reader has to compare two long expressions to learn whether the two failure paths agree.

They do not agree. The status branch calls Interlocked.Increment and then also writes unsuccessfulInARow++ inside the delay expression. The postfix form means the current wait uses the value before the second increment, so the first failure looks right, but the counter is already one too high when the next pass starts. The catch block has no such extra step. I read this as a slip in a copied line and not as a deliberate rule, because the comment in the catch block describes the wait simply as 500 ms times the failure counter, and the log calls the number an attempt.

Three non-success statuses in a row show the effect. Under the present lines the first logs attempt 1 and waits 500 ms, the second logs attempt 3 and waits 1500 ms, and the third logs attempt 5 and waits 2500 ms. With a single count per failure they log 1, 2 and 3 and wait 500, 1000 and 1500 ms. Three exceptions in a row already give that second sequence today, and they keep it.

The cap moves for the same reason. With only status failures the counter takes odd values, so the 30 second limit is first reached at the thirty-first failure, where the counter is 61. Once each failure counts once, it is reached at the sixtieth, as it already is for exceptions. A service that answers with errors will therefore be asked somewhat more often early on than it is now. That is a visible change in timing and in the logged number, which is why it has to be part of the request and not slip in quietly under the name of a cleanup.

I could keep the double step and still share the formula, by letting the status branch add a second increment after its wait. That would preserve the timing exactly, but it would carry the drift into the tidied code and would need a comment to defend something nobody seems to have intended. I could also throw on a bad status and let the catch block handle everything. That removes a branch, but it changes what is logged: the status code and the response have their own message today, and that message is worth keeping.

So each branch keeps only what is really its own, namely updating the counter and writing its log line, and the wait happens in one place at the end of the pass. The counter already carries enough information to choose the wait. Zero can only mean that the fetch just succeeded, because both failure branches raise it before the pass ends. One small function from the counter to a TimeSpan then holds the whole policy: an hour for zero, otherwise 500 ms per failure with the 30 second limit. With that in place the continue is no longer needed, and the status branch becomes a plain else.

The Interlocked calls can go too. The counter is a local of the polling loop, and the passes run one after another, so no two threads ever update it at once; awaiting between steps does not change that. Plain assignment and increment say the same thing without suggesting a race that does not exist. The field that really is read from other threads is _feeSettings, and its handling stays as it is. PennyStockFeeCalculator reads it through Get, so it sees the same values as before.

Moving the wait to the end of the pass also places it after the using block and outside the try. The HttpClient is then disposed before the wait instead of being held for up to an hour, which is harmless because every pass creates its own. Leaving the try is safe as well: the delay has no token and its values lie between 500 ms and one hour, so it has no ordinary reason to throw.

Stop keeps its present behaviour. The wait still ignores the cancellation token, so a pending hour has to run out before the loop notices. Passing the token would be a separate decision with its own exception handling, and I leave it alone. The comment above the while speaks of several delays, though, and has to speak of one.

A test should pin the policy at its edges: a counter of 0 gives one hour, 1 gives 500 ms, 3 gives 1.5 s, 59 gives 29.5 s, and both 60 and 61 give 30 s. It should also check that a status failure followed by an exception counts as two, where the present lines reach three, and that a success between failures starts the count again.

@@ -57,6 +57,13 @@
         private volatile IPennyStockFeeSettingsProvider.FeeSettings _feeSettings;
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
 
+        /// <summary>
+        /// How long fetched settings are kept before they are requested again.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromHours(1);
+        private const int RetryDelayStepMs = 500;
+        private const int MaxRetryDelayMs = 30000;
+
         protected PennyStockFeeSettingsProvider(MajorMarkets market, string statementsUrl)
         {
             _market = market;
@@ -76,6 +83,8 @@
                         return;
                     }
 
+                    // Failures since the last success, whatever their cause; zero after a success.
+                    // Only this loop touches it, one pass at a time, so plain updates are enough.
                     int unsuccessfulInARow = 0;
                     // The request uses a fixed path, with the market, converted to its real-money
                     // statements name, as the query.
@@ -85,8 +94,9 @@
                         Query = $"market={MarketsUtils.ConvertToStatementsMarket(_market.ToTradingMarket(TradingMode.RealMoney), nameof(Start))}",
                     }.ToString();
 
-                    // Cancellation is checked only here, and the delays below ignore the token, so
-                    // Stop takes effect after any pending wait, up to an hour, has passed.
+                    // Cancellation is checked only here, and the delay that ends each pass ignores
+                    // the token, so Stop takes effect after any pending wait, up to an hour, has
+                    // passed.
                     while (!_cancellationTokenSource.IsCancellationRequested)
                     {
                         using (var httpClient = new HttpClient())
@@ -102,29 +112,25 @@
                                     // A missing key or an unparsable body throws and is counted as
                                     // a failure by the catch below.
                                     _feeSettings = new IPennyStockFeeSettingsProvider.FeeSettings(Convert.ToDouble(result["priceLessOrEqual"]), Convert.ToDouble(result["feePerShare"]));
-                                    Interlocked.Exchange(ref unsuccessfulInARow, 0);
+                                    unsuccessfulInARow = 0;
 
                                     logger.Info("Successfully fetch PennyStockFeeSettings from statements. #market: {}, #feeSettings {}", _market, _feeSettings);
-                                    // After a success the settings are refreshed once an hour.
-                                    await Task.Delay(TimeSpan.FromHours(1));
-                                    continue;
                                 }
-
-                                Interlocked.Increment(ref unsuccessfulInARow);
-                                logger.Error("Request failed with #status code: {}, #response: {}. Attempt: {}", response.StatusCode, response, unsuccessfulInARow);
-                                // A non-success status also counts as a failure and backs off,
-                                // capped at 30 seconds.
-                                await Task.Delay(Math.Min((int)TimeSpan.FromMilliseconds(500 * unsuccessfulInARow++).TotalMilliseconds, 30000));
+                                else
+                                {
+                                    // A non-success status counts as a failure like any other.
+                                    unsuccessfulInARow++;
+                                    logger.Error("Request failed with #status code: {}, #response: {}. Attempt: {}", response.StatusCode, response, unsuccessfulInARow);
+                                }
                             }
                             catch (Exception ex)
                             {
-                                Interlocked.Increment(ref unsuccessfulInARow);
+                                unsuccessfulInARow++;
                                 logger.Error(ex, "Request failed with exception. Attempt: {}", unsuccessfulInARow);
-                                // The wait is 500 ms times the failure counter, capped at 30 s: a
-                                // counter of 3 waits 1.5 s, and 60 or more waits 30 s.
-                                await Task.Delay(Math.Min((int)TimeSpan.FromMilliseconds(500 * unsuccessfulInARow).TotalMilliseconds, 30000));
                             }
                         }
+
+                        await Task.Delay(GetDelayBeforeNextFetch(unsuccessfulInARow));
                     }
                 },
                 _cancellationTokenSource.Token);
@@ -139,5 +145,20 @@
         {
             return _feeSettings;
         }
+
+        /// <summary>
+        /// The wait that follows a fetch: the refresh interval after a success, otherwise 500 ms
+        /// times the failure counter, capped at 30 s. A counter of 3 waits 1.5 s, and 60 or more
+        /// waits 30 s.
+        /// </summary>
+        private static TimeSpan GetDelayBeforeNextFetch(int unsuccessfulInARow)
+        {
+            if (unsuccessfulInARow == 0)
+            {
+                return RefreshInterval;
+            }
+
+            return TimeSpan.FromMilliseconds(Math.Min(RetryDelayStepMs * unsuccessfulInARow, MaxRetryDelayMs));
+        }
     }
 }
